When the running version is too old, the required-update dialog offers a single choice that opens the download page. A player who comes back without updating finds only a status text and no way to reach that page again. Returning to the app should offer the update again.

The required-update dialog has one option. Its callback writes the applicationNotSupport text into connectStatusLabel, makes that label visible and opens ClientSettings.AppDownloadPlatformURL. Nothing in the callback remembers that the player was sent away, and nothing in it offers the page a second time. The dialog probably closes once its button is tapped, so someone who glances at the store and switches back is left with a line of text and nothing to press except a restart of the app.

Unity already tells a MonoBehaviour when the app is resumed, through OnApplicationPause with false, so that is the natural moment to ask again. I want the callback to remember that it opened the page, and the resume to run InitializeDone once more. Reopening the dialog directly would mean moving its texts and callback into a method of their own, while InitializeDone already decides which dialog applies. Showing the dialog again straight from the callback would be worse, since it would pop up while the player is on the way out.

The flag has to be set before Application.OpenURL, so that it is in place whenever the pause arrives. It also has to be cleared before InitializeDone runs, so that one trip gives one dialog and a later resume does not stack another on top; a further tap on update sets it again. Ordinary resumes must stay untouched, including any call with false around startup, and the flag starting as false takes care of that. If the platform opens the page without pausing the app, the dialog waits for the next real resume.

Take a player who taps update, then returns: OnApplicationPause receives true, then false. Today neither call does anything here. With the flag set, true returns early and keeps it, and false clears it and calls InitializeDone. A player who never tapped update gets an early return for both values. A test should pin down those two sequences, plus a second resume without a new tap, which must not call InitializeDone again.

@@ -573,6 +573,8 @@
             MsgBox.OneOption(Locale.Strings.applicationUpdate, Locale.Strings.applicationUpdateRequire,
                              Locale.Strings.update, () =>
             {
+                // Set before leaving the app, so the return can offer the update again.
+                this.updatePageOpened = true;
                 this.connectStatusLabel.text = Locale.Strings.applicationNotSupport;
                 this.connectStatusLabel.gameObject.SetActive(true);
                 Application.OpenURL(ClientSettings.AppDownloadPlatformURL);
@@ -595,6 +597,24 @@
         {
             this.StartMenu();
         }
+    }
+
+    /// <summary>
+    /// Set when the required-update dialog sends the player to the download page.
+    /// </summary>
+    bool updatePageOpened = false;
+
+    /// <summary>
+    /// Coming back from the download page repeats the version check, so a player who did not update
+    /// gets the required-update dialog again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !this.updatePageOpened)
+            return;
+
+        this.updatePageOpened = false;
+        this.InitializeDone();
     }
 
     /// <summary>
